In the sand walk level, health running out partway through a hop upsets the timing of the rest of that hop. The landing sound can go missing after a long hop. The number of fails a hop costs depends on frame timing as well as its length: the same hop may cost one fail more or fewer on a slow device. A hop should cost exactly the fails its length implies, including any that fall due just before landing, even if that fails the level there. The landing sound should depend on the whole hop's duration.

The root of this is that startRunTime does two jobs. OnTap treats it as the moment a hop begins, and OnMoveComplete subtracts it from the current time to decide whether the hop lasted longer than half a second. Update_This also treats it as the moment health was last full, and when health reaches zero it overwrites it with Time.time. From then on the true start of the hop is lost, and the landing check measures only the stretch since the last refill.

An example makes the sound problem concrete. Take healthMax 100, healthDecSpeed 30 and walkerSpeed 300, so a full bar lasts about 3.33 seconds, or 1000 units. A hop of 1050 units takes 3.5 seconds. Today health runs out near 3.33, startRunTime moves there, and at landing the difference is at most about 0.17 seconds, so the stop sound is skipped. With the hop start left alone, the difference is about 3.5 seconds and the sound plays.

The second weakness is the restart itself. Health almost never reaches zero exactly on a frame, yet the next drain starts at the frame that notices it, so the time in between is dropped. Take a hop of 2010 units, 6.7 seconds, with updates every 0.1 seconds from the tap. The first zero is due at 3.33 but seen at 3.4, so the second is pushed to 6.73, after the landing, and the hop costs one fail. Carrying the drain on from 3.33 puts the second zero at 6.67, and the hop costs two, which is what its length implies.

The end of the hop is loose in both directions. The present drain uses Time.time with no upper bound, so an update that runs late but before the tween finishes can charge for time the walker never spent moving. With the same settings, a hop of 990 units takes 3.3 seconds. An update at 3.4 computes a loss of 102 and counts a fail, although the hop costs only 99 health. Capping the moment at the planned landing gives a loss of 99 and no fail.

In the other direction, a zero can fall between the last update and the landing. A hop of 1010 units lasts about 3.37 seconds. If the last update comes at 3.3 and the tween completes first on the next frame, OnMoveComplete refills health straight away and the fail is never counted. Which of the two happens probably depends on script execution order, and that should not decide a fail. So the landing has to settle the drain up to the planned end before it refills anything.

I therefore keep three moments: when the hop began, when it is due to land, and when health was last full. OnTap already computes the travel time for both tweens, so the landing moment is simply the start plus that time. The drain moves into a method that takes the moment to drain up to. Update_This passes the current time capped at the landing, and OnMoveComplete passes the landing itself. I considered only adding a separate hop start for the sound, but that would leave the fail count tied to frame timing, which is the worse half of the problem.

Inside the drain, each time health is empty the start of the drain advances by healthMax divided by healthDecSpeed, and health is recomputed from there. This has to be a loop, because with a short drain time one slow frame or the final settlement can span more than one empty bar. It cannot run forever: every pass raises failCount, and reaching maxFailCount sets finished, which ends it. The division is safe where it stands, since a healthDecSpeed of zero never brings a positive bar to empty.

Settling at the landing brings one new outcome: the last permitted fail can now happen there. In that case the level has failed, and OnMoveComplete must not go on to refill health or reach the winning check. I return early only when this drain finished the level, by comparing finished before and after. If the game was already finished when a hop lands, the landing runs on as it does now. The walker health bar is still updated before fails are counted, so it still shows empty in the frame where health ran out.

A hop of exactly one full bar remains a boundary case. Health at zero counts as a fail, as today, but floating-point rounding in the time sums can tip it either way. I accept that and would keep tests clear of that exact length.

There is already a test that starts this level in a scene, and it needs nothing new from the class. Tests worth having would run hops of 990, 1010 and 2010 units with the settings above at both fine and coarse frame steps and expect zero, one and two fails. One more should check that a final fail falling due at the landing fails the level without a win, and another that the stop sound plays after the 1050 unit hop.

@@ -3,7 +3,8 @@
  * OnTap, and places pairs of shadows down the road: one within reach and one out of reach. A tap
  * sends the walker to the shadow nearest the last touch point and scrolls the road container over
  * the same time. During the hop health drains, and each time it runs out a fail is counted and the
- * drain restarts. OnMoveComplete refills health, accepts taps again, and wins once the walker has
+ * drain restarts. OnMoveComplete first counts any fail still due from the end of the hop. Unless
+ * that fails the level, it refills health, accepts taps again, and wins once the walker has
  * covered roadLength; reaching maxFailCount fails the level.
  */
 using UnityEngine;
@@ -56,7 +57,12 @@
 	private Vector2 touchPoint = TouchObject.NULL_VECTOR2;
 	private Vector3 walkerBasePos;
 	
+	// Time.time at the tap that began the hop; -1 while a new tap is accepted.
 	private float startRunTime = -1;
+	// Time.time at which the hop is due to land.
+	private float endRunTime = -1;
+	// The moment of the hop at which health was last full.
+	private float startDrainTime = -1;
 		
 	protected override void Init ()
 	{
@@ -211,6 +217,11 @@
 		Vector2 dist = (Vector2)to - (Vector2)walker.transform.localPosition;
 		float distLen = dist.magnitude;
 		float time = distLen/walkerSpeed;
+		
+		// Health is full at the tap, so the first drain begins together with the hop.
+		startDrainTime = startRunTime;
+		endRunTime = startRunTime + time;
+		
 		iTween.MoveTo(walker.gameObject, iTween.Hash("position",to, "time", time
 			, "easetype", "linear"
 			, "islocal", true));
@@ -249,13 +260,20 @@
 	}
 	private void OnMoveComplete()
 	{
+		// Health can run out between the last Update and the landing, so the rest of the hop is
+		// drained here. If that fails the level, there is no refill and no win.
+		bool wasFinished = finished;
+		DrainHealth(endRunTime);
+		if(finished && !wasFinished) return;
+		
 		health = healthMax;
 		walkerProgress.SetCount(health);
 		walker.SetTrigger("idle-shadow");
 		
 		SetGlowRange(walker.transform.position, true);
 		
-		// The stop sound plays only for hops longer than half a second.
+		// The stop sound plays only for hops longer than half a second, measured from the tap
+		// however often health ran out on the way.
 		if(Time.time - startRunTime > 0.5f)
 		{
 			playAudio(walkerStopAudio[Random.Range(0, walkerStopAudio.Count)]);
@@ -286,26 +304,40 @@
 			touchPoint = TouchObject.getTouchPoint();
 		}
 		
+		// A late frame must not drain health for time after the landing.
+		DrainHealth(Mathf.Min(Time.time, endRunTime));
+	}
+	
+	/// <summary>
+	/// Brings health to its level at the given moment of the hop in progress, and counts a fail
+	/// for each time it has run out by then.
+	/// </summary>
+	private void DrainHealth(float time)
+	{
 		if(startRunTime >= 0)
 		{
-			// Health falls linearly from the hop's start. At zero the timer restarts and the
-			// walker keeps moving, so one long hop can count several fails.
-			float lost = (Time.time - startRunTime)*healthDecSpeed;
+			// Health falls linearly from the moment it was last full. At zero the drain restarts
+			// and the walker keeps moving, so one long hop can count several fails.
+			float lost = (time - startDrainTime)*healthDecSpeed;
 			health = Mathf.Max(0f, healthMax - lost);
 			walkerProgress.SetCount(health);
 			progress.SetCount(WayLen);
 			
-			if(health <= 0)
+			while(!finished && health <= 0)
 			{
-				health = healthMax;
-				startRunTime = Time.time;
+				// The next drain starts at the moment health hit zero, even if that fell between
+				// two frames, so no part of the hop goes uncounted.
+				startDrainTime += healthMax/healthDecSpeed;
+				lost = (time - startDrainTime)*healthDecSpeed;
+				health = Mathf.Max(0f, healthMax - lost);
+				
 				failCount++;
 				progressFail.SetCount(maxFailCount - failCount);
 				interFace.SetProgressCircle(maxFailCount - failCount);
 				
 				playAudio(walkerFailAudio);
 				
-				// Reaching the limit stops both tweens mid-hop and fails the level.
+				// Reaching the limit, mid-hop or at the landing, stops both tweens and fails the level.
 				if(failCount >= maxFailCount)
 				{
 					finished = true;
